The paged shipping template list can only be asked for by site. A caller who wants just one send type, just the active or inactive templates, or just the entries with or without area rates has to take every row and sort through them. Because that happens after paging, pages come out uneven and the total is wrong for what is shown. Callers should be able to narrow the list by any combination of these three, with page contents and total both following the narrowed set. Existing calls must keep returning what they return today.

GetPageList takes a site, a page size, a page index and a ref count, and nothing else. The condition it builds has two parts: the site id and the match between a.Eid and b.Eid. The select list already carries a.SendTyle, b.IsActive and the areacount figure, so each row arrives with exactly the facts a person managing freight would want to select on, yet none of them can take part in the selection.

The cause is simply that the condition is a fixed string inside the method. A caller that wants only send type 2 has to filter the returned list, and by then the page has been cut. If a page of ten rows holds three of the wanted type, the caller shows three and the next page may show seven. The count handed back still describes the whole site. No amount of care on the calling side repairs that short of fetching every page, so the narrowing has to be in the SQL text that goes to FYHelper.GetPageList3.

I want three independent choices: the send type, the template's active flag, and whether the entry has any area rows. Each needs a third state meaning "do not care", so nullable properties fit well: null leaves that part out, and a value adds one condition. I group them in a small class, ExpressDetailFilter, rather than adding three more parameters. The method already has a run of ints in its signature, and another nullable int next to SiteID and PageSize would be easy to pass in the wrong position without the compiler noticing.

The existing four-argument GetPageList stays with its signature intact and passes a null filter to the new form, which takes the filter as its second argument. The two cannot be confused, since they differ in the number of arguments. The rest of the program also uses this class for single lookups, GetModel with send type 1 and GetSendModel with send type 2 among them, and those calls are not involved in this work at all.

I considered letting callers pass a piece of condition text instead of a typed filter. That would be shorter here, but every caller would then need to know the aliases a and b and the shape of the area subquery. Keeping that knowledge in one private method, BuildListWhere, means the aliases remain a detail of this query. It also means the only values reaching the text from the filter are an int and choices between fixed fragments.

The unfiltered text has to come out exactly as it does now. For site 3 the present code produces " a.SiteID=3 and a.Eid=b.Eid", including the leading space. BuildListWhere starts from that same string and returns it untouched when the filter is null. A filter object with none of its properties set falls through all three checks and gives the same text, so "no filter" and "an empty filter" mean the same thing, which is what a screen with nothing selected would naturally send.

With the send type set to 2 and the active flag set to true, site 3 gives " a.SiteID=3 and a.Eid=b.Eid and a.SendTyle=2 and b.IsActive=1". Today there is no way to express that request, and the nearest call yields the two-part text and every row of the site. The parts are joined with "and", so combinations narrow further and never widen. The join condition remains in every variant, which matters because the tables are listed with a comma and would otherwise pair every detail row with every template.

The active flag lives on the template side, hence b.IsActive, while the send type belongs to the detail row, hence a.SendTyle. I write the flag as 1 or 0, which works for a bit column and for an integer one; the column is probably one of those, but its type should be checked against the schema. If it allows nulls, a template with a null flag appears in neither the active nor the inactive selection, only in the list with that choice left open. I think that is acceptable, since guessing a meaning for null here would hide bad data.

For the area choice I could compare the count from the select list with zero, but areacount is a column alias and cannot be used in the condition of the same select. Repeating the count subquery there would work, though it counts rows when all I need is whether one exists. So the condition uses exists or not exists. With a table prefix of t_, asking for entries without areas appends " and not exists (select 1 from t_ExpressArea c where a.Eid=c.Eid and a.SendTyle=c.SendTyle)".

What must never happen is the filter and the displayed figure disagreeing, so that an entry listed as having no areas shows an areacount of 4. Both therefore take their from and where parts from one method, AreaRowsSql. The select list still expands to the same subquery text as before, because the method returns precisely the piece that used to be written inline, including the table prefix without the data name. I keep that as it is, since this work is about selection and not about how tables are qualified.

The paging helper receives the finished condition in the same argument position as before, so the page and the total should both follow it. That the helper applies the condition to its count as well as to the rows is very probable given that the site restriction already travels this way, but it is worth confirming with the exists form, which puts a nested select into the condition for the first time. I leave the two order clauses alone; narrowing the set gives no reason to change how it is sorted.

One practical consequence is left to callers. A page index that was valid for the whole site can lie past the end once the list is narrowed, so a screen should go back to its first page when a choice changes. I do not want to adjust the index silently in here, because the method has always taken it as given and a quiet correction would make the returned rows disagree with the page the caller believes it asked for.

A test should set up one site with templates in both active states, two send types, and area rows for only some entries. It should compare the four-argument call with the new one given null and given an empty filter, and expect the same rows and total. Then each choice should be tried alone in both directions, followed by one combination, with a page size smaller than the matching set, so that full pages and the narrowed total are both pinned. For the area choice, every returned areacount should be above zero in one direction and zero in the other.

@@ -2,17 +2,41 @@
  * Reads and deletes ExpressDetail rows through ExpressDetailDAL.Instance. GetPageList builds its
  * own paged query: it joins expressdetail (alias a) with express (alias b) on Eid for one site,
  * adds an areacount subquery over ExpressArea, and pages the result through FYHelper.GetPageList3.
+ * An optional ExpressDetailFilter narrows that query by send type, by the template's IsActive flag
+ * and by whether the row has any ExpressArea rows; BuildListWhere turns it into SQL.
  * Those rows are turned into models by DataTableToList, which uses DataRowToSomeModel instead of a
  * full-row mapper.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using EvmeRia.Core;
 using EvmeRia.DAL;
 
 namespace EvmeRia.BLL
 {
+	/// <summary>
+	/// 运费模板列表的筛选条件，属性为 null 表示不限制
+	/// </summary>
+	public class ExpressDetailFilter
+	{
+		/// <summary>
+		/// 发货方式
+		/// </summary>
+		public int? SendTyle { get; set; }
+
+		/// <summary>
+		/// 模板是否启用
+		/// </summary>
+		public bool? IsActive { get; set; }
+
+		/// <summary>
+		/// 是否设置了地区运费
+		/// </summary>
+		public bool? HasArea { get; set; }
+	}
+
 	/// <summary>
 	/// 业务逻辑类ExpressDetailBLL 的摘要说明。
 	/// </summary>
@@ -55,7 +79,7 @@
             return ExpressDetailDAL.Instance.GetModelList(Eid,SiteID);
         }
         /// <summary>
-        /// 运费模板列表
+        /// 运费模板列表（不筛选）
         /// </summary>
         /// <param name="SiteID"></param>
         /// <param name="PageSize"></param>
@@ -64,14 +88,24 @@
         /// <returns></returns>
         public List<ExpressDetailModel> GetPageList(int SiteID, int PageSize, int PageIndex, ref int count)
         {
+            return GetPageList(SiteID, null, PageSize, PageIndex, ref count);
+        }
+        /// <summary>
+        /// 按条件筛选的运费模板列表
+        /// </summary>
+        /// <param name="SiteID"></param>
+        /// <param name="filter">筛选条件，null 表示不筛选</param>
+        /// <param name="PageSize"></param>
+        /// <param name="PageIndex"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<ExpressDetailModel> GetPageList(int SiteID, ExpressDetailFilter filter, int PageSize, int PageIndex, ref int count)
+        {
             string connstr = ConfigHelper.GetRDBSConfig().RDBSConnectString;
-            // The tables are listed with a comma, so a.Eid=b.Eid in this text is the join
-            // condition; without it every detail row would pair with every template. For site 3
-            // the text reads " a.SiteID=3 and a.Eid=b.Eid".
-            string where = " a.SiteID=" + SiteID + " and a.Eid=b.Eid";
+            string where = BuildListWhere(SiteID, filter);
             // areacount counts the ExpressArea rows with the same Eid and send type.
             string arrlist = "a.Eid,b.Title,a.SendTyle,b.EStyle,a.FistCount,a.FirstMoney,a.SecondCount,a.SecondMoney,b.IsActive,b.AddTime,"
-                + "(select count(*) from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "ExpressArea c where a.Eid=c.Eid and a.SendTyle=c.SendTyle) as areacount";
+                + "(select count(*) " + AreaRowsSql() + ") as areacount";
             // Two order clauses go to GetPageList3, one qualified with the alias b and one without
             // it. The select list names b.AddTime, which comes back as a column named AddTime.
             DataTable dt =FYHelper.GetPageList3(connstr, ConfigHelper.GetRDBSConfig().RDBSDataName + ConfigHelper.GetRDBSConfig().RDBSTablePre +
@@ -114,6 +148,42 @@
             return modelList;
         }
 		
+        /// <summary>
+        /// 拼接运费模板列表的查询条件
+        /// </summary>
+        private static string BuildListWhere(int SiteID, ExpressDetailFilter filter)
+        {
+            // The tables are listed with a comma, so a.Eid=b.Eid in this text is the join
+            // condition; without it every detail row would pair with every template. For site 3
+            // and no filter the text reads " a.SiteID=3 and a.Eid=b.Eid".
+            StringBuilder where = new StringBuilder(" a.SiteID=" + SiteID + " and a.Eid=b.Eid");
+            if (filter == null)
+            {
+                return where.ToString();
+            }
+            if (filter.SendTyle.HasValue)
+            {
+                where.Append(" and a.SendTyle=" + filter.SendTyle.Value);
+            }
+            if (filter.IsActive.HasValue)
+            {
+                where.Append(" and b.IsActive=" + (filter.IsActive.Value ? 1 : 0));
+            }
+            if (filter.HasArea.HasValue)
+            {
+                where.Append(filter.HasArea.Value ? " and exists (select 1 " : " and not exists (select 1 ");
+                where.Append(AreaRowsSql() + ")");
+            }
+            return where.ToString();
+        }
+
+        // The ExpressArea rows of one detail row. areacount and the HasArea filter share this
+        // text so that they always agree.
+        private static string AreaRowsSql()
+        {
+            return "from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "ExpressArea c where a.Eid=c.Eid and a.SendTyle=c.SendTyle";
+        }
+
 		#endregion  ExtensionMethod
 	}
 }
